Let an export carry its own file format and audit source. Today both come from FileExportType and AuditSource, which are shared by the whole process, so code that wants one JSON export must change the shared value and thereby rename every export that follows. A change made elsewhere halfway through a run also leaves pages of the same run with different extensions or prefixes. Callers should be able to fix both values for one export or a whole run, when building a name and when writing a file. Calls that do not choose must behave as now.

The export name depends on two things the caller never passes. BuildDExportTextFilename takes uid, entity, suffix, page, timestamp and record count, but it picks the extension by switching on the static FileExportType, and it decides on the "OT_" prefix by looking at the static AuditSource. WriteEntityToFile takes the payload and the folder and then calls that same builder, so it inherits the same dependency. Nothing in either signature tells a caller that the name is partly decided by whoever last touched those two properties.

That matters because the payload arrives already serialised. The caller knows whether the text is JSON, XML or plain text, while the extension is chosen separately, at the moment the name is built. The two agree only as long as the shared value happens to match. I know that the sync status tests pass WriteEntityToFile a JSON-serialised payload without any word about its format in the call, so there too the extension rests wholly on shared state.

An example makes the mismatch concrete. Suppose an earlier piece of work has left FileExportType at eXml and AuditSource empty, and a caller now writes a JSON payload for entity E, uid "u1", page 2, no suffix, timestamp T and record count 5. Under the present lines the switch lands on the eXml case and the name is "E_u1_2_T_5.xml". The content is JSON and the name says XML, and no error is raised because nothing has gone wrong from the method's point of view.

The only way round it today is to set FileExportType before the call and put it back afterwards. That is fragile: every caller has to remember to restore the value, also when something fails, and any other export that runs in between gets the temporary value. A paged export has the opposite trouble. It makes one call per page, and if the shared format or audit source changes between page 3 and page 4, the two halves of one run end up with different names.

What I want, then, is a small object that holds both values and travels with the call. I call it ExportSettings and nest it in FileExportUtil beside the enum and the extension constants it depends on. It takes the format and the audit source in its constructor and offers no public setter, so a caller can create it once at the start of a run and pass it for every page, knowing that the name pattern cannot drift under it.

I considered passing the format and the audit source as two loose parameters. The methods already take six and eight parameters, several of them strings, and an additional audit source string next to uid, typeSuffix, payload and tempPath would be easy to put in the wrong position without the compiler noticing. One typed object avoids that and also keeps the two values together, which is how the name uses them. I also considered making the static properties thread-specific, but that would change what existing code sees when it sets them on one thread and exports on another, and it would not help two runs that interleave on the same thread.

The mapping from format to extension belongs with the object that owns the format, so the switch moves out of the builder and becomes the Extension property of the settings. The outcome per value stays as it is: eJson gives "json", eXml gives "xml", eTxt gives "txt", and any other value gets DefaultExportExtension. The builder keeps its local extension variable, so the part that appends the timestamp, the count and the extension needs no change at all.

The value eNotSet needs a decision, since a caller can now hand it over directly. The present switch has no case for it, so a name built with it would fall to the txt default anyway. I turn it into eTxt in the constructor, so that Format never reports "not set" while Extension says "txt". An undefined number cast to the enum is kept as given in Format and still yields the txt default, which matches what the switch does with it today.

Existing callers must not notice anything. The current signatures of both methods stay, and each simply calls a longer form with null for the settings. I prefer real overloads over an optional parameter because WriteEntityToFile ends in an out parameter, and I want that to stay last in both forms. The parameter counts differ, so a call that compiles today still binds to the method it binds to now.

Null means "use the shared values", and that rule is applied in exactly one place, in the builder. When it sees null it takes a fresh ExportSettings from FileExportType and AuditSource at that moment. The timing matters: WriteEntityToFile takes its timestamp first and calls the builder afterwards, so the old form still reads the shared values when the name is built, not earlier. The price is that a caller who passes null by accident silently falls back to shared state, so I state the rule in the comment on both longer forms.

With the same example under the new lines, a caller who passes settings made from eJson and a null audit source gets "E_u1_2_T_5.json", although FileExportType is still eXml. If the audit source in the settings is non-empty, the name becomes "OT_E_u1_2_T_5.json". A caller of the old form with the same shared state still gets "E_u1_2_T_5.xml", just as before. The shared properties are read but never written by any of this, so one export with its own settings has no effect on the next one without.

The audit source keeps its odd role: only whether it is empty counts, and its text does not go into the name. It would be tempting to take just a flag in the settings, but then the old form would have to translate the shared string into that flag, and the two ways of saying the same thing would look unrelated. Holding the string under the same name keeps the existing check nearly unchanged; it merely reads from the settings. An empty string and null both still mean no prefix.

A few comments have to follow. The opening description says the static values affect every call and all later exports, which stops being true once a call can bring its own. The summary on the format property should say which exports it governs. The traced example in the builder mentions only that AuditSource is set and quietly assumes text format, so it should speak of the settings and name eTxt. The sample names kept as comments describe the pattern, and the pattern is not touched.

Tests should pin down the independence first: set FileExportType to eXml, build a name with eJson settings, and expect ".json", then build one through the old form and expect ".xml". A second case should create settings, change both shared properties, and check that the name from those settings does not move. Further cases should cover eNotSet giving "txt", a null or empty audit source giving no "OT_", and null settings giving the same name as the old form. For WriteEntityToFile, the returned Filename should carry the extension of the settings passed in. Since the shared properties are static, such tests have to restore them afterwards and should probably not run in parallel with others that export.

@@ -1,8 +1,9 @@
 /*
  * Chooses the export file format, builds export filenames from the entity, uid, page, suffix,
  * timestamp and record count, and writes a payload under that name into a given folder.
- * FileExportType and AuditSource are static state shared by every call, so setting them changes
- * the names of all later exports. WriteEntityToFile stamps the current time and calls
+ * FileExportType and AuditSource are static state shared by every call that is not given its own
+ * ExportSettings, so setting them changes the names of all later exports made that way.
+ * WriteEntityToFile stamps the current time and calls
  * BuildDExportTextFilename. It reports the outcome through the returned UiSerialisedDbFile and the
  * lastError out parameter.
  */
@@ -27,6 +28,47 @@
         public const string DefaultPellerelXExportBundleExtension = "micatx";
 
         /// <summary>
+        /// Format and audit source of one export, or of a run of exports that belong together.
+        /// The values are fixed on construction, so later changes to FileExportType or AuditSource
+        /// do not reach exports that are given this object.
+        /// </summary>
+        public sealed class ExportSettings
+        {
+            public ExportSettings(ExportType format, string auditSource)
+            {
+                // Same rule as FileExportType: eNotSet is taken as eTxt.
+                Format = format == ExportType.eNotSet ? ExportType.eTxt : format;
+                AuditSource = auditSource;
+            }
+
+            public ExportType Format { get; private set; }
+            public string AuditSource { get; private set; }
+
+            /// <summary>
+            /// File extension that belongs to Format, without the dot.
+            /// </summary>
+            public string Extension
+            {
+                get
+                {
+                    // Any value outside the three cases gets the txt default.
+                    switch (Format)
+                    {
+                        case ExportType.eJson:
+                            return ExportExtensionJson;
+                        case ExportType.eTxt:
+                            return ExportExtensionTxt;
+                        case ExportType.eXml:
+                            return ExportExtensionXml;
+                        default:
+                            return DefaultExportExtension;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format of every export that is not given its own ExportSettings.
         /// Starts at 0, which is eTxt, so text export applies until the property is set.
         /// </summary>
         static ExportType currentExportType;
@@ -50,27 +92,24 @@
 
         public static string BuildDExportTextFilename(string uid, G.Entities entity, string typeSuffix, int page, string isodatetime, int recCount)
         {
-            string extension = DefaultExportExtension;
+            return BuildDExportTextFilename(uid, entity, typeSuffix, page, isodatetime, recCount, null);
+        }
 
-            // Any value outside the three cases keeps the txt default set above.
-            switch (GalmeVio.FileExportUtil.FileExportType)
-            {
-                case FileExportUtil.ExportType.eJson:
-                    extension = FileExportUtil.ExportExtensionJson;
-                    break;
-                case FileExportUtil.ExportType.eTxt:
-                    extension = FileExportUtil.ExportExtensionTxt;
-                    break;
-                case FileExportUtil.ExportType.eXml:
-                    extension = FileExportUtil.ExportExtensionXml;
-                    break;
-            }
+        /// <summary>
+        /// Takes format and audit source from settings. Null means the shared FileExportType and AuditSource.
+        /// </summary>
+        public static string BuildDExportTextFilename(string uid, G.Entities entity, string typeSuffix, int page, string isodatetime, int recCount, ExportSettings settings)
+        {
+            if (settings == null)
+                settings = SharedSettings();
+
+            string extension = settings.Extension;
             // OT_AS_nh1_0_1_20181105_101013_1.txt
 
 
             string filename = "";
             // Only whether AuditSource is present matters here; its text is not put into the name.
-            if (!string.IsNullOrEmpty(AuditSource))
+            if (!string.IsNullOrEmpty(settings.AuditSource))
                 filename += "OT_";
 
             filename += entity.ToString() + "_";
@@ -81,7 +120,8 @@
             if (!string.IsNullOrEmpty(typeSuffix))
                 filename += typeSuffix + "_";
 
-            // Trace: with AuditSource set, entity E, uid "u1", page 2, no suffix, timestamp T and
+            // Trace: with eTxt settings that have an AuditSource,
+            // entity E, uid "u1", page 2, no suffix, timestamp T and
             // recCount 5, the name is "OT_E_u1_2_T_5.txt". A recCount of -1 writes 0 in its place.
             if (recCount != -1)
                 filename += isodatetime + "_" + recCount + "."+ extension;
@@ -91,11 +131,26 @@
             return filename;
         }
 
+        // The shared values as they stand at the moment of the call.
+        static ExportSettings SharedSettings()
+        {
+            return new ExportSettings(FileExportType, AuditSource);
+        }
+
         public static string AuditSource { get; set; }
         //[WOM_SF_4_140_20200804_111726_46.txt]
         //[AS_WOMNHYE_2_140_20200804_111525_36.txt]
 
         public static UiSerialisedDbFile WriteEntityToFile(string uid, G.Entities entity, string typeSuffix, int page, string payload, string tempPath, int recCount, out string lastError)
+        {
+            return WriteEntityToFile(uid, entity, typeSuffix, page, payload, tempPath, recCount, null, out lastError);
+        }
+
+        /// <summary>
+        /// Names the file from settings. Null means the shared FileExportType and AuditSource.
+        /// The payload is written as it is, so its format has to match the settings.
+        /// </summary>
+        public static UiSerialisedDbFile WriteEntityToFile(string uid, G.Entities entity, string typeSuffix, int page, string payload, string tempPath, int recCount, ExportSettings settings, out string lastError)
         {
             lastError = "";
 
@@ -109,7 +164,7 @@
             {
                 string dt = HcGlobalTools.GetIsoDataTimeString(DateTime.Now, false);
 
-                string filename = BuildDExportTextFilename(uid, entity, typeSuffix,page,dt, recCount);
+                string filename = BuildDExportTextFilename(uid, entity, typeSuffix, page, dt, recCount, settings);
 
                 string path = System.IO.Path.Combine(tempPath, filename);
                 // WriteAllText creates or overwrites the file at that path, and the existence
